When one of the project and folder tests fails, the result often says too little to find the cause. A refusal check reports only the exception type and loses the message that came with it. A count mismatch gives two totals with no hint of which folder is off, and the first wrong figure hides the others. A failure in a test that needs its own STA thread says nothing about the library's clipboard. Each test's own output should carry these facts, while every check stays exactly as strict as it is now.

The weak spot in this class is what a red test leaves behind. The assertions themselves are sound, but three helpers gather useful facts and then throw them away before anyone can read them. Refused reduces an exception to one enum value, Count reduces a folder tree to two integers, and RunSta passes on an error with no word about the shared state around it. I want those facts kept, and I want them attached to the test they belong to.

Refused is the clearest case. It returns Assert.Throws<PSException>(action).ExceptionType, so the exception object is gone as soon as the helper returns. If a caller expects ExistingData and gets IllegalPropertyValue, the comparison shows two enum names and the message that probably explains the refusal is lost. There is a quieter risk too: a refusal with the right type for the wrong reason passes, and nothing records the reason. Holding the exception in a local lets me write its type and Message, then return the same ExceptionType as before.

Count has a different problem. It adds each folder's figures into its parent's, so by the time ProjectFactsAreCountedByTheServer compares counted[0] with a.FileCount, only a sum is left. Take a node with one file and one folder holding two files. Today Count gives {3, 1} and nothing else. If the server said 2, the failure would read 3 against 2, and I would have to browse the data by hand to learn where the third file sits.

With the new lines the same node still gives {3, 1}, but the output also holds one line for the node, with files: 1 and subfolders: 1, and one for the folder beneath it, with files: 2 and subfolders: 0. Those are direct figures, not totals, because a direct figure can be checked against a single folder. To label the lines I pass a path down the recursion, starting from the project's name and joining folder names with a slash. I put the subfolders in an array first, so the number written and the folders walked come from the same read.

In that test the assertions also run in sequence, so a wrong file count ends it before the folder and subproject counts are compared. Whether one figure is off or all three are is a strong clue, so I write the browsed and the server figures side by side before the first assertion. This does read FileCount, FolderCount and SubProjectCount once more than today. I take those to be plain reads without side effects, which their use in assertions suggests, but it is an assumption worth keeping in mind.

For the channel I choose xUnit's ITestOutputHelper, taken through the constructor next to the fixture. The console is the obvious alternative, but xUnit 2 does not capture it per test, so lines from different tests would run together. Building longer assertion messages is the other option; Assert.Equal takes no message for these comparisons, so I would have to turn them into Assert.True and lose the expected and actual values. xUnit creates the test class itself, so the extra constructor parameter should concern no other code. The interface lives in Xunit.Abstractions in version 2, which IClassFixture points to but does not prove, so the referenced version has to be checked when this is built.

RunSta needs more care, because its catch block sits on a worker thread. The library's clipboard operation and source list are static, so after a failure they tell whether a copy or cut was still pending. I write them from that catch block, on the thread where the body ran, and only after error has been assigned. The test thread is still waiting for the body at that point, so the output helper belongs to a running test.

An exception thrown inside that catch block would escape on the worker thread and end the process, which is exactly what RunSta exists to prevent. So the clipboard writer has its own try and catch and reports its trouble as a line of output. An empty source list comes out as sources: [], and a list with one folder as sources: [PSFolder]. I list type names because they need nothing from the objects beyond GetType, so a half-moved or deleted source cannot upset it.

I deliberately leave the text on the system clipboard out. When a body fails early, that text may be whatever the person at the machine last copied, and it has no business in a test log. The library's own state is what a paste or cut depends on, and it is safe to print.

Refused, Count and RunSta have to stop being static, since they now use the instance's output helper. The test methods are instance methods already, so their calls stay valid, and only Count's call gains an argument. No new test is needed, because the outcomes are the same: the same types returned, the same sums and the same error rethrown. What I would check by hand is a deliberately wrong expectation in each of the three places, to see that the lines land under the failing test.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using DormeMex.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DormeMex.ClientLibrary.Tests
 {
@@ -21,13 +22,16 @@
     {
         private readonly ServerFixture _server;
         private readonly PSSite _site;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// Each test instance logs on again to the class's shared server, so objects read by one
-        /// test are never reused by another.
-        /// </summary>
-        public ProjectFolderTests(ServerFixture server)
-        {
+        /// test are never reused by another. What is written to the output helper is kept with the
+        /// result of the test that wrote it.
+        /// </summary>
+        public ProjectFolderTests(ServerFixture server, ITestOutputHelper output)
+        {
+            _output = output;
             _server = server;
             _site = server.LogOn();
         }
@@ -49,11 +53,14 @@
         /// <summary>
         /// Runs the action and returns the type carried by the PSException it must throw. xUnit's
         /// Assert.Throws fails the test if nothing is thrown or if the exception's type is not
-        /// exactly PSException, so a derived exception would not count.
-        /// </summary>
-        private static PSExceptionType Refused(Action action)
-        {
-            return Assert.Throws<PSException>(action).ExceptionType;
+        /// exactly PSException, so a derived exception would not count. The message is written to
+        /// the test's output, since the caller compares the type alone.
+        /// </summary>
+        private PSExceptionType Refused(Action action)
+        {
+            PSException refusal = Assert.Throws<PSException>(action);
+            _output.WriteLine("Refused with {0}: {1}", refusal.ExceptionType, refusal.Message);
+            return refusal.ExceptionType;
         }
 
         [Fact]
@@ -158,7 +165,11 @@
             PSProject a = Root.SubProjects["ProjectA"];
             // Count walks the folders recursively, and the server's FileCount and FolderCount must
             // agree with it.
-            int[] counted = Count(a);
+            int[] counted = Count(a, a.Name);
+            // Written before the first assertion can end the test, so that a mismatch in one
+            // figure still leaves the others to compare.
+            _output.WriteLine("Browsed: {0} files, {1} folders, {2} subprojects", counted[0], counted[1], a.SubProjects.Count);
+            _output.WriteLine("Server: {0} files, {1} folders, {2} subprojects", a.FileCount, a.FolderCount, a.SubProjectCount);
             Assert.Equal(counted[0], a.FileCount);
             Assert.Equal(counted[1], a.FolderCount);
             Assert.Equal(a.SubProjects.Count, a.SubProjectCount);
@@ -305,16 +316,22 @@
             });
         }
 
-        /// <summary>The files and folders below a node, found by expanding it.</summary>
-        private static int[] Count(PSObject node)
+        /// <summary>
+        /// The files and folders below a node, found by expanding it. The path only labels the
+        /// line written for each node, which gives the node's direct figures and not its totals,
+        /// so that a wrong total can be traced to one folder.
+        /// </summary>
+        private int[] Count(PSObject node, string path)
         {
             // Returns {files, folders} for everything below the node, where each subfolder adds
             // itself plus its own counts. A node with 1 file and one folder holding 2 files gives
             // {3, 1}.
             int[] counted = { node.Files.Count, 0 };
-            foreach (PSFolder folder in node.SubFolders.Cast<PSFolder>().ToList())
-            {
-                int[] sub = Count(folder);
+            PSFolder[] folders = node.SubFolders.Cast<PSFolder>().ToArray();
+            _output.WriteLine("{0}: files: {1}, subfolders: {2}", path, counted[0], folders.Length);
+            foreach (PSFolder folder in folders)
+            {
+                int[] sub = Count(folder, path + "/" + folder.Name);
                 counted[0] += sub[0];
                 counted[1] += sub[1] + 1;
             }
@@ -322,18 +339,40 @@
         }
 
         /// <summary>
+        /// Writes the library's clipboard operation and the types of its sources to the test's
+        /// output. RunSta calls this on its worker thread, where an exception would end the
+        /// process, so a failure in here is written and not thrown.
+        /// </summary>
+        private void WriteClipboardState()
+        {
+            try
+            {
+                string[] sources = StorageHelper.SourObjects.Cast<object>().Select(o => o.GetType().Name).ToArray();
+                _output.WriteLine("Clipboard operation: {0}, sources: [{1}]", StorageHelper.ClipOPType, string.Join(", ", sources));
+            }
+            catch (Exception e)
+            {
+                _output.WriteLine("Clipboard state could not be read: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the body on a fresh STA thread and waits for it. Any exception, a failed assertion
         /// included, is caught on that thread and rethrown on the test thread through
         /// ExceptionDispatchInfo, which keeps the original stack trace. Left uncaught on a worker
         /// thread, it would end the process instead of failing the test.
         /// </summary>
-        private static void RunSta(ThreadStart body)
+        private void RunSta(ThreadStart body)
         {
             Exception error = null;
             Thread thread = new Thread(delegate()
             {
                 try { body(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e)
+                {
+                    error = e;
+                    WriteClipboardState();
+                }
             });
             // The apartment state has to be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
